The rewrite that turns UpdateSlotIcons calls in DestroyItemInSlot back into the stock icon line only recognises one exact shape: ldarg.1 directly followed by the call. It works on whatever earlier transpilers hand over, and the same call can reach it with the slot argument loaded in a longer encoding, or with nop instructions between the load and the call. Those equivalent calls are silently left in place, so the stock line never comes back. Please have them restored to the same stock instructions. Calls fed by anything else must stay untouched, and the shape handled today must give the same result.

The match condition finds a call to UpdateSlotIcons from the expected assembly and then asks one more thing of its surroundings: list[i - 1].opcode must be OpCodes.Ldarg_1. That is a test of spelling rather than of meaning. IL can load argument 1 as ldarg.1, as ldarg.s with operand 1, or as ldarg with operand 1, and all three push the same value. A nop between the load and the call changes nothing either, yet any of these variations sends the loop to continue.

This matters because the method works on instructions that other transpilers may already have touched. Blanking an instruction to nop instead of deleting it is a common habit, since it keeps indexes and labels steady, and a tool that emits IL is free to use the long argument forms. I don't know that any particular plugin does this here, but depending on it not happening is fragile, and a miss is quiet: the method simply returns with the foreign call still in it.

Take ldarg.s 1 at index 10 and the call at index 11. Today list[10].opcode is Ldarg_S, so the call is skipped. With the wider match the load is found at 10, two instructions go out, and the six stock ones occupy 10 to 15. Now take ldarg.1 at 10, a nop at 11 and the call at 12. Today list[11] is the nop, so this is skipped too. Afterwards the load is again found at 10, three instructions go out, and the same six land at 10 to 15.

I want the search for the load to walk backwards from the call, stepping over plain nops only, and to stop at the first other instruction. If that instruction loads argument 1, its index is the start of the range to replace; otherwise the answer is -1 and the call is left alone. A slot copied into a local could be accepted by keeping whatever load is found, but then the result would no longer be the stock line, which is the whole point of this rewrite. Limiting the match to argument 1 means the replacement can always emit Ldarg_1, whatever encoding came in.

Labels need care. A label on the load is safe, because it moves to the first new instruction, just as it does now. A label on a nop after the load is different: a jump there arrives with a value already on the stack, and the replacement has no equivalent entry point. The existing code already refuses a call that carries labels or exception blocks, so I apply the same refusal to the nops in between. Nops ahead of the load are never reached, because the walk ends at the load.

The operand check has to allow for boxed types. The short form normally carries a byte and the long form a short, while a hand-written CodeInstruction often holds a plain int. I accept the value 1 in each of those three types and nothing else, so ldarg.s 2 still counts as a different argument and the call stays.

Since the removed range is no longer always two long, the index arithmetic has to follow the load rather than the call. The removal count becomes i - load + 1, and the loop resumes from load + 5, the last inserted instruction. For the adjacent case load equals i - 1, so the count is 2 and load + 5 equals i + 4, exactly where the present i += 4 ends up. The comments that describe a fixed pair and the i-1 to i+4 span need rewording to match.

The test projects already apply this class through a Harmony class processor, and that entry point does not change. Tests worth adding would feed the transpiler ldarg.s 1, ldarg 1 and a load followed by one or two nops, and expect the same six instructions each time. A labelled nop and a load of argument 2 should come back unchanged, and a label on the load should end up on the first new instruction.

@@ -1,8 +1,9 @@
 /*
  * Transpiler on PlayerControllerB.DestroyItemInSlot, applied only when both plugin GUIDs are
  * loaded. It runs at the last priority, so it sees the method after the other plugins'
- * transpilers. It looks for the pair ldarg.1 followed by a call to UpdateSlotIcons from the
- * DestroyItemInSlotFix assembly, and rewrites the pair into instructions that load
+ * transpilers. It looks for a load of argument 1, in any encoding, followed by a call to
+ * UpdateSlotIcons from the DestroyItemInSlotFix assembly, with nothing but plain nops between
+ * them, and rewrites that stretch into instructions that load
  * HUDManager.Instance.itemSlotIcons[slot] and set its enabled to false. On any failure it returns
  * the instructions it was given.
  */
@@ -47,31 +48,53 @@
             {
                 var ins = list[i];
                 // A call that carries labels or exception blocks is left alone, since only the
-                // preceding instruction's labels and blocks are carried over.
+                // slot load's labels and blocks are carried over.
                 if (ins.opcode != OpCodes.Call || !(ins.operand is MethodInfo m) || m.Name != "UpdateSlotIcons"
                     || m.DeclaringType == null || m.DeclaringType.Assembly.GetName().Name != "DestroyItemInSlotFix"
-                    || list[i - 1].opcode != OpCodes.Ldarg_1 || ins.labels.Count > 0 || ins.blocks.Count > 0) continue;
-                // Labels and blocks on the removed ldarg.1 move to the first new instruction, so
+                    || ins.labels.Count > 0 || ins.blocks.Count > 0) continue;
+                int load = FindSlotLoad(list, i);
+                if (load < 0) continue;
+                // Labels and blocks on the removed slot load move to the first new instruction, so
                 // jumps that targeted the old line land on the new one.
-                var replacement = new CodeInstruction(OpCodes.Call, getInstance).MoveLabelsFrom(list[i - 1]).MoveBlocksFrom(list[i - 1]);
-                // Two instructions come out and six go in: Instance, its itemSlotIcons array, the
-                // slot argument, the element, the constant 0 as false, and then the enabled
-                // setter.
-                list.RemoveRange(i - 1, 2);
-                list.InsertRange(i - 1, new[] {
+                var replacement = new CodeInstruction(OpCodes.Call, getInstance).MoveLabelsFrom(list[load]).MoveBlocksFrom(list[load]);
+                // Everything from the load to the call comes out and six go in: Instance, its
+                // itemSlotIcons array, the slot argument, the element, the constant 0 as false,
+                // and then the enabled setter.
+                list.RemoveRange(load, i - load + 1);
+                list.InsertRange(load, new[] {
                     replacement,
                     new CodeInstruction(OpCodes.Ldfld, icons),
                     new CodeInstruction(OpCodes.Ldarg_1),
                     new CodeInstruction(OpCodes.Ldelem_Ref),
                     new CodeInstruction(OpCodes.Ldc_I4_0),
                     new CodeInstruction(OpCodes.Callvirt, enabledSetter)});
-                // With the match at i, the new block spans i-1 to i+4. Adding 4 here, plus the
+                // The new block spans load to load+5. Moving to its last instruction, plus the
                 // loop's own increment, resumes the search just after the inserted code.
-                i += 4;
+                i = load + 5;
                 Bacon.Once("destroyitem", "restored the vanilla icon lines DestroyItemInSlotFix replaced, so DawnLib's DestroyItemInSlot fix can apply");
             }
         }
         catch (Exception e) { Bacon.Warn("destroy item in slot", e); return instructions; }
         return list;
     }
+
+    // Index of the slot load that feeds the call at callIndex, or -1 if something else feeds it.
+    // Plain nops in between are skipped. A nop with labels or exception blocks ends the search,
+    // since a jump to it would have no matching place in the new code.
+    private static int FindSlotLoad(List<CodeInstruction> list, int callIndex)
+    {
+        for (int i = callIndex - 1; i >= 0; i--)
+        {
+            var ins = list[i];
+            if (LoadsSlot(ins)) return i;
+            if (ins.opcode != OpCodes.Nop || ins.labels.Count > 0 || ins.blocks.Count > 0) return -1;
+        }
+        return -1;
+    }
+
+    // The slot is argument 1: ldarg.1, or one of the longer forms with 1 as its operand. The
+    // operand may be boxed as a byte, a short or an int, depending on who emitted it.
+    private static bool LoadsSlot(CodeInstruction ins) => ins.opcode == OpCodes.Ldarg_1
+        || ((ins.opcode == OpCodes.Ldarg_S || ins.opcode == OpCodes.Ldarg)
+            && ins.operand is (byte)1 or (short)1 or 1);
 }
